A person linked to a process can have a ParteProcesso, but only the full listing fills it in, and it does so with one database query per person, so large processes get slower with every participant. The author/defendant listing and the principal author lookup leave it null even when one exists, and callers cannot tell "not loaded" from "there is none".

All three lookups should return people with their ParteProcesso attached, null only when none exists. The list lookups should not need more queries for this as the number of people grows. Who is returned must stay the same.

ParteProcesso is treated in two different ways here. ObterTodosPeloCodigoProcesso walks the loaded list and, for every person, asks the repository for the first ParteProcesso whose PessoaProcesso is that person. ObterAutorReuPeloCodigoProcesso goes straight from its query to the addresses, and its own comment says ParteProcesso is not loaded. ObterAutorPrincipalPeloCodigoProcesso returns the query result directly. A null on the property therefore means "none exists" after the first method and "nobody looked" after the other two, and nothing in the returned object separates the two cases.

The full listing has the opposite trouble: the answer is right, but the cost follows the number of people. A process with forty participants issues forty ParteProcesso queries after the main one, and each of them differs only in the person it asks about. If I simply copied that loop into the author/defendant method, I would fix the meaning of null and spread the cost at the same time. So I want a bulk read first, and then both list methods can use it.

The bulk read can filter through the association: every ParteProcesso whose PessoaProcesso has the requested CodigoProcesso. The present loop already compares x.PessoaProcesso inside a query, and CodigoProcesso is already a filter on PessoaProcesso, so combining the two in one expression should be within what the provider translates. The alternative is to send the loaded people as a list and ask for the partes that belong to any of them. That makes the statement grow with the list and leans on a translation nothing here uses yet, so I prefer the filter by process.

For the author/defendant list I repeat the TipoPessoa condition (1, 2, 14 or 15) on the association. Filtering by process alone would also give a correct answer, but it would bring in partes of people who are not in the list. Their PessoaProcesso would probably arrive as a lazy reference, and using it as a grouping key might trigger a load for each one, which is the very pattern I am removing. The price is that the condition now stands twice in the method, so a comment has to say that the two must stay alike.

The matching then happens in memory, in one private helper that groups the partes by PessoaProcesso and hands each person the first of its group. A lookup suits this because a missing key gives an empty sequence, so FirstOrDefault yields null without a separate check. It also keeps the order of the source. When a person has several partes, today's FirstOrDefault runs without any ordering, so which one wins is already up to the database; taking the first returned row is no weaker a promise, though it is not a stronger one either.

Grouping by the entity depends on the parte's PessoaProcesso being equal to the object in the list. Both reads go through the same repository, and the people are loaded first, so the references most likely resolve to the instances already in hand. That is the one assumption I want confirmed against the real mapping, since the present code lets the database make that comparison. For this reason the partes query has to stay after the list is loaded.

The principal author is a single person, so a bulk read gains nothing there. I keep the result in a variable, and if it is not null I attach the parte with the same per-person query the full listing uses now. If nobody is flagged Principal "S" with type 1 or 14, the method still returns null and runs no second query. Addresses and manifestantes stay unloaded in that method.

Take process 700 with Ana (type 1, Principal "S"), Bruno (type 2) and Carla (type 5), where Ana and Carla have a ParteProcesso. Today the full listing runs three parte queries and gives Ana and Carla theirs and Bruno null; afterwards it gives the same with one query. Today the author/defendant listing returns Ana and Bruno, both with null; afterwards Ana carries her parte and Bruno's null really means none. The principal lookup returns Ana with null today and with her parte afterwards.

The signatures do not move, which matters because the class is bound to IPessoaProcessoServico and callers probably receive it through that interface. What they will notice is the property being filled in two more methods, at the cost of one extra query in each, and that a process with no people now costs one parte query where the full listing ran none. Tests should pin down the process 700 case for all three methods, a null principal, and a parte query count in the full listing that is the same for two people as for twenty.

@@ -1,8 +1,9 @@
 /*
- * Loads the people linked to a process, with their Pessoa and TJEManifestantes eager-loaded. The
- * list methods also fill each Pessoa's addresses through IEnderecoServico, sharing the same
- * repository. All work finishes inside one unit of work, so results are complete lists before it
- * is disposed.
+ * Loads the people linked to a process, each with its Pessoa and its ParteProcesso, which is null
+ * only when the person has none. The list methods also eager-load TJEManifestantes, read the
+ * ParteProcesso of the whole list in a single query and fill each Pessoa's addresses through
+ * IEnderecoServico, sharing the same repository. All work finishes inside one unit of work, so
+ * results are complete before it is disposed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,12 +32,12 @@
                     .Affect(repository.Query<PessoaProcesso>())
                     .Where(x => x.CodigoProcesso == codigoProcesso).ToList();
 
-                // Issues one extra query per person to attach its ParteProcesso, which stays null
-                // when none exists.
-                foreach (var pes in lista)
-                {
-                    pes.ParteProcesso = repository.Query<ParteProcesso>().FirstOrDefault(x => x.PessoaProcesso == pes);
-                }
+                // One query brings every ParteProcesso of the process, however many people it has.
+                // It must run after the list is loaded, so that both sides share the same instances.
+                var partes = repository.Query<ParteProcesso>()
+                    .Where(x => x.PessoaProcesso.CodigoProcesso == codigoProcesso).ToList();
+                AssociarPartes(lista, partes);
+
                 // Must run while the unit of work is open, because the address service reuses this
                 // repository.
                 ObterEnderecos(lista, repository);
@@ -50,10 +51,18 @@
             {
                 var repository = uow.CreateRepository();
 
-                // Keeps only TipoPessoa values 1, 2, 14 or 15. Unlike ObterTodos, ParteProcesso is
-                // not loaded.
+                // Keeps only TipoPessoa values 1, 2, 14 or 15.
                 var lista = repository.FetchStrategy<PessoaProcesso>().Fetch(x => x.Pessoa, x => x.FetchMany(y => y.TJEManifestantes)).Affect(repository.Query<PessoaProcesso>())
                     .Where(x => x.CodigoProcesso == codigoProcesso && (x.TipoPessoa == 1 || x.TipoPessoa == 2 || x.TipoPessoa == 14 || x.TipoPessoa == 15)).ToList();
+
+                // Repeats the TipoPessoa filter above, so that no ParteProcesso of a person left out
+                // of the list is read. The two filters must stay alike.
+                var partes = repository.Query<ParteProcesso>()
+                    .Where(x => x.PessoaProcesso.CodigoProcesso == codigoProcesso &&
+                        (x.PessoaProcesso.TipoPessoa == 1 || x.PessoaProcesso.TipoPessoa == 2 ||
+                         x.PessoaProcesso.TipoPessoa == 14 || x.PessoaProcesso.TipoPessoa == 15)).ToList();
+                AssociarPartes(lista, partes);
+
                 ObterEnderecos(lista, repository);
                 return lista;
             }
@@ -65,10 +74,29 @@
             {
                 var repository = uow.CreateRepository();
 
-                // Returns the first person of type 1 or 14 flagged Principal "S", or null. No
-                // addresses or manifestantes are loaded.
-                return repository.FetchStrategy<PessoaProcesso>().Fetch(x => x.Pessoa).Affect(repository.Query<PessoaProcesso>())
+                // Returns the first person of type 1 or 14 flagged Principal "S", or null. Its
+                // ParteProcesso is attached, but no addresses or manifestantes are loaded.
+                var principal = repository.FetchStrategy<PessoaProcesso>().Fetch(x => x.Pessoa).Affect(repository.Query<PessoaProcesso>())
                     .Where(x => x.CodigoProcesso == codigoProcesso && (x.TipoPessoa == 1 || x.TipoPessoa == 14) && x.Principal == "S").FirstOrDefault();
+
+                if (principal != null)
+                {
+                    principal.ParteProcesso = repository.Query<ParteProcesso>().FirstOrDefault(x => x.PessoaProcesso == principal);
+                }
+                return principal;
+            }
+        }
+
+        // Gives each person its own ParteProcesso, matched in memory. A person with more than one
+        // keeps the first in the order the query returned them.
+        private static void AssociarPartes(IList<PessoaProcesso> pessoas, IList<ParteProcesso> partes)
+        {
+            var partesPorPessoa = partes.ToLookup(x => x.PessoaProcesso);
+
+            foreach (var pessoaProcesso in pessoas)
+            {
+                // A missing key yields an empty sequence, so a person without one gets null.
+                pessoaProcesso.ParteProcesso = partesPorPessoa[pessoaProcesso].FirstOrDefault();
             }
         }
 
